The kernelUnitLength attribute of feConvolveMatrix has no effect: kernel neighbours are always one pixel apart, so an emboss or blur meant to reach further looks too fine. Space them by the given horizontal and vertical lengths, rounded to whole bitmap pixels, never below one. Edge mode wrap should tile the image however far a neighbour lies, which also corrects kernels that overhang by more than one image size.

Filter places each kernel neighbour at x - targetX + k and y - targetY + j. The loop counters go in unscaled, so adjacent kernel entries always sample adjacent pixels and no unit length takes part in the arithmetic. The class already has a kernelUnitLength field with a horizontal and a vertical value, so what is missing is the use of it at the point where the neighbours are located.

The offset from the target is what has to grow, not the position itself. I therefore write the column as x + (k - targetX) * stepX, and the row likewise with stepY. The entry at the target still lands on the current pixel whatever the step is. With a step of 1 the expression equals the present one, so elements that leave the spacing at one pixel sample the same positions. Take x = 5, targetX = 1 and three columns. Today the neighbours are 4, 5 and 6 for any unit length. With a horizontal length of 2 they become 3, 5 and 7.

The steps are whole pixels, worked out once before the pixel loop. Interpolating between pixels for fractional lengths would be closer to a continuous reading, but it needs a second sampling path next to the integer indexes that RealIndex takes, which is too much for this. Rounding followed by a floor of 1 covers the odd values: 0.4 rounds to 0 and becomes 1, and zero or a negative length also gives 1, so the kernel never collapses onto one pixel or flips. I count the length in bitmap pixels. Whether it should also be scaled by the rendering resolution still has to be checked against how that value is defined, so I keep that out of this work.

Wider spacing exposes a limit in RealIndex. Under wrap it adds or subtracts one image size only, as its summary says. With width 10 and a step of 12, the pixel at x = 0 with targetX = 1 asks for column -12. The present lines turn that into -2, which is not a column of the image at all. Taking the remainder, adding the width and taking the remainder again gives 8, the right column of the tiled image. A large kernel or target can already overhang that far at one-pixel spacing, so those results change too, for the better. Overhangs of less than one size keep their results: -1 still gives 9 and 10 still gives 0. The duplicate case needs nothing, since it clamps any distance to the nearest edge.

Tests should pin a single bright pixel convolved with lengths 1 and 2, different horizontal and vertical lengths so that the axes cannot be swapped, and lengths of 0 and -3 matching the default output. A further case should use wrap on an image narrower than the step. The constructor call that adds this primitive for a child element keeps its signature; only documents that set a unit length rounding to 2 or more, or that overhang far under wrap, should render differently.

@@ -238,6 +238,12 @@
 			// Used both to locate the current pixel and to address neighbours in RealIndex.
 			int bytesPerRow = result.Length / image.Height;
 
+			// Distance in bitmap pixels between neighbouring kernel columns and rows. Lengths are
+			// rounded to whole pixels, and anything below 1 (zero and negatives included) becomes
+			// 1, so the kernel never collapses onto a single pixel or flips.
+			int stepX = Math.Max(1, (int)Math.Round(this.kernelUnitLength[0]));
+			int stepY = Math.Max(1, (int)Math.Round(this.kernelUnitLength[1]));
+
 			for (int i = 0; i <= result.Length - 4; i += 4)
 			{
 				int y = i / bytesPerRow;
@@ -257,8 +263,11 @@
 				{
 					for (int k = 0; k < this.orderArray[0]; k++)
 					{
-						int indexX = x - this.targetX + k;
-						int indexY = y - this.targetY + j;
+						// Only the offset from the target is scaled, so the target entry always
+						// falls on the current pixel. With target 1 and step 2, columns 0, 1, 2
+						// read x - 2, x and x + 2.
+						int indexX = x + (k - this.targetX) * stepX;
+						int indexY = y + (j - this.targetY) * stepY;
 
 						int newIndex = this.RealIndex(
 							bytesPerRow, indexX, indexY, result.Length, imageSize);
@@ -295,8 +304,8 @@
 
 		/// <summary>
 		/// Maps a neighbour that may lie outside the image to a byte offset. With width 10, x = -1
-		/// becomes 9 under wrap and 0 under duplicate, and x = 10 becomes 0 and 9. Wrap shifts by
-		/// one image size only.
+		/// becomes 9 under wrap and 0 under duplicate, and x = 10 becomes 0 and 9. Wrap tiles the
+		/// image at any distance, so x = -12 becomes 8.
 		/// </summary>
 		private int RealIndex(
 			int bytesPerRow, int x, int y, int byteArrayLength, Size actualImageSize)
@@ -314,11 +323,13 @@
 						return -1;
 
 					case EdgeModeValues.wrap:
-						ix = x < 0 ? actualImageSize.Width + x :
-							x >= actualImageSize.Width ? x - actualImageSize.Width : x;
-
-						iy = y < 0 ? actualImageSize.Height + y :
-							y >= actualImageSize.Height ? y - actualImageSize.Height : y;
+						// The remainder of a negative index is negative or zero, so one image
+						// size is added before the remainder is taken again.
+						ix = (x % actualImageSize.Width + actualImageSize.Width) %
+							actualImageSize.Width;
+
+						iy = (y % actualImageSize.Height + actualImageSize.Height) %
+							actualImageSize.Height;
 						break;
 
 					case EdgeModeValues.duplicate:
